Building the block for a radius or diameter dimension does avoidable work on its text at every rebuild: it measures the placed text even when nothing needs the result, and repeats identical setup for each text part. Make rebuilds cheaper, with the drawn result staying exactly the same.

After the text parts are moved to ptTxt, the present code always builds a new Bound2 over all of them. That box matters only in some layouts: a BreakIn leader split around the text, a centered Horizontal dimension that turns its text about the box center, and upside-down text in the other positions, which is turned half a turn about that same center. In every other layout the measurement goes unused. Text bounds are probably among the dearer things to ask for here, particularly just after a transform. The same stage also builds its matrices inside the ForEach lambdas, so each part gets its own copy of an identical translation or rotation.

I want to measure only when the box is going to be read, which depends on mTextPos, driul and flipText. That means driul has to be known before the measurement, so the measurement moves below it. Shifting the earlier box by ptTxt would avoid measuring altogether, but it relies on bounds moving exactly with the text, and I prefer not to risk small differences. Each matrix can be built once ahead of its loop, since its inputs do not change while the loop runs.

Take Over with flipText false and driul false: today the box is measured and ignored, and afterwards it is not measured. With Horizontal, driul true, an angle of 0.5 and three text parts, the box is still measured, but one rotation by -0.5 is built instead of three. The values passed to XForm are the same in both cases, so positions should match to the last bit.

The risk is a stale box: when the measurement is skipped, txtsBound still describes the text before it was placed. Any code after the final rotation has to measure for itself, which it probably does already, but that needs checking. A test should pin text positions and leader lines for each text position, with flipText and driul both on and off.

@@ -193,16 +193,21 @@
                 ptTxt = mCenter.Move(ex - txtUW / 2.0 - awMax / 2.0, heightAdj);
             }
 
-            txts.ForEach(e =>
-            {
-                e.XForm(Matrix2.Translation(ptTxt.X, ptTxt.Y));
-            });
-            txtsBound = new Bound2(txts.Select(e => e.Bound));
+            var mt = Matrix2.Translation(ptTxt.X, ptTxt.Y);
+            txts.ForEach(e => e.XForm(mt));
 
             // driul marks a centered leader with the text inside the circle. For BreakIn the line
             // is split around the inflated text box, while for Horizontal the line is drawn only
             // after the rotation.
             var driul = miCenterPoint && !flip;
+
+            // Measuring the placed text is skipped when neither the BreakIn split nor a turn about
+            // the box center reads the result.
+            var boxUsed = mTextPos == EDimTextPos.Horizontal
+                ? driul
+                : flipText || (driul && mTextPos == EDimTextPos.BreakIn);
+            if (boxUsed)
+                txtsBound = new Bound2(txts.Select(e => e.Bound));
 
             if (mTextPos == EDimTextPos.BreakIn && driul)
             {
@@ -242,10 +247,14 @@
                 var cen = flip ? p0 : p1;
                 if (driul)
                     cen = (Point2)txtsBound.Center;
-                txts.ForEach(e => e.XForm(Matrix2.Rotation(cen, -angle)));
+                var mr = Matrix2.Rotation(cen, -angle);
+                txts.ForEach(e => e.XForm(mr));
             }
             else if (flipText)
-                txts.ForEach(e => e.XForm(Matrix2.Rotation((Point2)txtsBound.Center, Math.PI)));
+            {
+                var mr = Matrix2.Rotation((Point2)txtsBound.Center, Math.PI);
+                txts.ForEach(e => e.XForm(mr));
+            }
 
             // Everything laid out along +X is now turned about the center toward the text point.
             var m = Matrix2.Rotation(mCenter, angle);
